The dashboard tests can find, and even tap, buttons that a customer cannot see. Looking up a card's button by title ignores whether it is hidden, the guide and overlay lookups do the same, and the list of button titles still includes buttons whose enclosing view is hidden. A scenario can therefore pass on a control nobody could touch. All these lookups should count only buttons that are really shown, taking hidden enclosing views into account. The signed-in menu scenario should also check that the signed-out buttons are no longer offered.

These scenarios are meant to stand in for a customer, so a button they find should be one the customer could press. The present lookups do not hold to that. CardButton walks App.Tree over the screen's view and takes the first UIButton whose normal title matches, with no look at Hidden at all. Buttons does look at Hidden, but only on the button itself. The two helpers sit next to each other and disagree about what counts as a button on the screen.

The disagreement matters most where both are used on the same card. The order scenario waits until Buttons(home.View) contains "Change slot" and then taps CardButton(app, home, "Change slot"). Suppose the tree holds two buttons with that title, the earlier one with Hidden true and the later one with Hidden false. Buttons drops the first and returns the second's title, so the wait passes. CardButton then returns the first, and the tap goes to the hidden button. The wait has vouched for one button and the test presses another.

The second half of the fault is in Buttons. In UIKit a view inside a hidden view is not drawn, yet its own Hidden stays false. Take a root holding a panel with Hidden true, and inside it two buttons titled "Sign in" and "Register", each with Hidden false. The present filter, !b.Hidden, lets both through and returns both titles. A check that a title is present then passes on something invisible, and a check that it is absent fails although the screen is right.

The same gap shows in the lookups written out in the scenarios. The guide's "Next" button, the overlay's "Ok, got it" button and the overlay's untitled menu button are all picked straight from App.Tree(...).OfType<UIButton>() without any visibility test. The menu button is the weakest of them, because First with an empty title accepts any icon-only button, including a hidden one that happens to come earlier in the tree. If I mended only the two helpers, these would still tap whatever they find.

So I want one definition of a visible button and every tree lookup built on it. VisibleButtons(root) walks the tree as today and keeps a button only if IsShown says so. IsShown starts at the button and climbs through Superview, answering false at the first view whose Hidden is true. Buttons then becomes the titles of those buttons, minus the empty ones, and CardButton becomes the first of them with the wanted title. With the two example trees above, CardButton returns the second "Change slot" button, and Buttons returns an empty array for the hidden panel.

The tempting smaller repair is to add !b.Hidden to CardButton's condition. That would make it agree with Buttons, but both would then share the blind spot for hidden parents, and cards and panels are exactly the sort of thing a screen hides as a whole. Filtering inside App.Tree is the other option, but that helper belongs to the harness and other tests probably walk it to inspect hidden views on purpose, so I leave it alone.

The climb has to stop somewhere. I stop at the root the caller passes, after checking the root itself. A caller that asks for the buttons of a view is asking about that view, and whether something above it is hidden is a separate question. Checking the root still matters: if a panel is passed directly and is hidden, none of its buttons should be reported. The loop also ends when Superview runs out, so a view that is not attached under the root cannot make it spin.

I consider Alpha as well and decide against it. A view with Alpha 0 is also invisible, but alpha is commonly animated, and several of these lookups are single reads and not waits. Rejecting a button halfway through a fade would trade a false pass for a timing failure. Hidden is the property the present code already treats as the sign of visibility, so I extend that idea to the parents and go no further.

Threading needs a little care. Scenarios read UIKit objects inside app.Read, and a lazy sequence returned from there could be walked later, outside it. VisibleButtons therefore returns an array, so all the Hidden and Superview reads are done before it returns. Like Buttons, it does not call app.Read itself; the callers wrap it, and CardButton does its own wrapping as before. Returning an array also means no new using line.

Some outcomes change for the callers, and they are the ones intended. Single on "Next" and on "Ok, got it" now throws when the only match is hidden, where before it would have handed that button over. It also no longer trips over a hidden twin, which is right, since the customer sees one button. Duplicate visible titles still fail Single, and in CardButton they still resolve to the earliest in tree order. The comments that describe these rules have to say visible, or they would be wrong.

A test should pin the parent rule, because it is the part easiest to lose later. The signed-in menu scenario already asserts that loggedOutView is hidden while loggedInView is not, which makes it the natural place. I ask Buttons for the whole user cell and require that neither "Sign in" nor "Register" is among the titles. Those two buttons probably sit in loggedOutView with their own Hidden left false, in which case the present helper would report them and the new one does not.

What remains to check when running the suite is whether any scenario has been leaning on a hidden button without saying so. If one has, it will now fail with First or Single finding no match, or with a wait that never passes, and that is a finding about the screen or the scenario, not a reason to relax the helper. I expect the card taps to go on working, since the cards are probably shown by the time their text has been waited for.

@@ -89,8 +89,9 @@
 				Assert.Equal("Search", app.Read(() => App.Outlet<UILabel>(home, "searchFieldLabel").Text));
 
 				// The button is found once by its "Next" title and kept, because its title changes
-				// after the first tap; Single fails unless exactly one button carries that title.
-				var next = app.Read(() => App.Tree(guide.View).OfType<UIButton>().Single(b => b.Title(UIControlState.Normal) == "Next"));
+				// after the first tap; Single fails unless exactly one visible button carries that
+				// title.
+				var next = app.Read(() => VisibleButtons(guide.View).Single(b => b.Title(UIControlState.Normal) == "Next"));
 				app.Tap(next);
 				Assert.Equal("OK, got it", app.Read(() => next.Title(UIControlState.Normal)));
 				// After one tap the guide is still presented and shows its last page, so only the
@@ -119,10 +120,11 @@
 				app.SignIn();
 				var overlay = app.WaitFor(() => container.GetOnboardingViewController, "the menu overlay");
 
-				Assert.Contains("Ok, got it", app.Read(() => App.Tree(overlay.View).OfType<UIButton>().Select(b => b.Title(UIControlState.Normal)).ToList()));
-				// The overlay's menu button is taken to be the first button with no title in tree
-				// order; First throws if no such button exists.
-				var burger = app.Read(() => App.Tree(overlay.View).OfType<UIButton>().First(b => String.IsNullOrEmpty(b.Title(UIControlState.Normal))));
+				Assert.Contains("Ok, got it", app.Read(() => Buttons(overlay.View)));
+				// The overlay's menu button is taken to be the first visible button with no title
+				// in tree order; First throws if no such button exists. Buttons cannot be used
+				// here, because it leaves out the buttons without a title.
+				var burger = app.Read(() => VisibleButtons(overlay.View).First(b => String.IsNullOrEmpty(b.Title(UIControlState.Normal))));
 				app.Tap(burger);
 
 				app.WaitFor(() => container.GetOnboardingViewController == null, "the overlay to close");
@@ -145,7 +147,9 @@
 				app.SignIn("sam.green@example.com", "Groceries2");
 				var overlay = app.WaitFor(() => container.GetOnboardingViewController, "the menu overlay");
 
-				app.Tap(app.Read(() => App.Tree(overlay.View).OfType<UIButton>().Single(b => b.Title(UIControlState.Normal) == "Ok, got it")));
+				// Only a button the customer can see may close the overlay, and there must be
+				// exactly one with this title.
+				app.Tap(app.Read(() => VisibleButtons(overlay.View).Single(b => b.Title(UIControlState.Normal) == "Ok, got it")));
 
 				// The basket overlay is recognised as an onboarding controller that is not the
 				// menu overlay instance captured above.
@@ -234,6 +238,11 @@
 				var user = app.Read(() => Menu(app).View.Subviews.OfType<UserCell>().Single());
 				Assert.False(app.Read(() => App.Outlet<UIView>(user, "loggedInView").Hidden));
 				Assert.True(app.Read(() => App.Outlet<UIView>(user, "loggedOutView").Hidden));
+				// Hiding loggedOutView must take its buttons away from the customer, whether or
+				// not the buttons are hidden themselves, so the whole cell is searched for them.
+				var userButtons = app.Read(() => Buttons(user));
+				Assert.DoesNotContain("Sign in", userButtons);
+				Assert.DoesNotContain("Register", userButtons);
 				// StartsWith is used because the greeting may continue after the name.
 				Assert.StartsWith("Hello Jane", app.Read(() => App.Outlet<UILabel>(user, "customerWelcome").Text));
 
@@ -345,8 +354,9 @@
 				app.SignIn();
 				app.WaitFor(() => App.Texts(home.View).Contains("Order placed"), "the pending order's card");
 
-				// CardButton returns the first button with the exact title in tree order, so
-				// duplicate titles resolve to the earliest one.
+				// CardButton returns the first visible button with the exact title in tree order,
+				// so duplicate titles resolve to the earliest one shown, and a button on a hidden
+				// card is never tapped.
 				app.Tap(CardButton(app, home, "Shop all groceries"));
 				app.WaitFor(() => app.Top as ShowAllGroceryContainerbaseViewController, "the shop");
 				// Popping without animation brings the dashboard back so its cards can be tapped
@@ -548,16 +558,41 @@
 			return app.Read(() => App.Outlet<UITableView>(menu, "tableView"));
 		}
 
+		/// <summary>The first button with the title that the customer can see on the screen.</summary>
 		static UIButton CardButton(App app, UIViewController screen, string title)
 		{
-			return app.Read(() => App.Tree(screen.View).OfType<UIButton>().First(b => b.Title(UIControlState.Normal) == title));
-		}
-
+			return app.Read(() => VisibleButtons(screen.View).First(b => b.Title(UIControlState.Normal) == title));
+		}
+
+		/// <summary>The titles of the buttons under the view that the customer can see.</summary>
 		static string[] Buttons(UIView root)
 		{
-			// Hidden buttons and buttons with a null or empty title are skipped, so icon-only
-			// buttons never appear; this helper does not call app.Read itself, so callers wrap it.
-			return App.Tree(root).OfType<UIButton>().Where(b => !b.Hidden).Select(b => b.Title(UIControlState.Normal)).Where(t => !String.IsNullOrEmpty(t)).ToArray();
+			// Buttons with a null or empty title are skipped, so icon-only buttons never appear;
+			// this helper does not call app.Read itself, so callers wrap it.
+			return VisibleButtons(root).Select(b => b.Title(UIControlState.Normal)).Where(t => !String.IsNullOrEmpty(t)).ToArray();
+		}
+
+		/// <summary>The buttons under the view that the customer can see, with or without a title, in tree order.</summary>
+		static UIButton[] VisibleButtons(UIView root)
+		{
+			// The array is filled before it is returned, so all the views are read inside the
+			// app.Read that the callers wrap around this helper.
+			return App.Tree(root).OfType<UIButton>().Where(b => IsShown(b, root)).ToArray();
+		}
+
+		/// <summary>Whether neither the view nor any view around it, up to and including root, is hidden.</summary>
+		static bool IsShown(UIView view, UIView root)
+		{
+			// A view inside a hidden one keeps Hidden false itself, so its parents have to be
+			// asked as well. What lies above root is the caller's concern.
+			for (var current = view; current != null; current = current.Superview)
+			{
+				if (current.Hidden)
+					return false;
+				if (current == root)
+					break;
+			}
+			return true;
 		}
 
 		#endregion
